A template's content can be either RTF or plain text, but the template object hands it out as a bare string and says nothing about which it is. Anyone showing a template in a rich text control has to find out for themselves, and plain text assigned as RTF is rejected. A template should be able to tell whether its content is RTF, and should offer its content as valid RTF in both cases, with line breaks, tabs, braces, backslashes and Polish letters intact. Empty content should give an empty string. The content as stored and saved must not change.

TemplateContent is a plain string property over _template, and the entity mapping copies value.template into that field untouched. Nothing in the type records or reveals what sort of text it holds. That would be harmless if templates were always one format, but the program does not treat them that way: the export code asks RtfManager.IsRtf about TemplateContent and converts only when the answer is yes, so it clearly expects both kinds.

The template editor takes the other view. It assigns TemplateContent straight to the Rtf property of a RichTextBox, and that property is documented to throw an ArgumentException when the text is not RTF. A plain text template is therefore fine for the export and a problem for the editor. The cause is that the knowledge sits with each consumer, while the object that owns the text offers no help.

I want two read-only members on Template. IsRichText answers the question of format, and RichTextContent gives a string that can always be handed to something expecting RTF. The first alone would push a branch into every screen that shows a template; the second alone would hide a distinction that the export evidently cares about. Together they stay small and rest on the one string the class already has.

The tempting shortcut is to normalise inside the mapping or inside the TemplateContent setter, so that the field always holds RTF. I reject that. SaveTemplate writes TemplateContent back to the entity, so loading and saving an untouched plain template would silently rewrite the stored text. It would also change what the export receives. Converting only when RichTextContent is read leaves _template alone, and a comment at the mapping records that choice.

I also do not store the format in a field of its own. _template is set both by the mapping and by the public setter, and a second field would have to be kept in step in both places. The check is an ordinal prefix comparison of five characters, so computing it on each read costs next to nothing and cannot go stale.

The prefix is {\rtf at the very start of the string, compared with StringComparison.Ordinal so that culture rules play no part. I leave the version digit out, since the tag identifies the format and the digit does not. I do not skip leading blanks: a string with a space before the brace is not something I want to promise as loadable RTF, so it counts as plain text and gets escaped. RtfManager.IsRtf probably applies a similar test, though whether it agrees on such odd inputs still has to be checked.

For plain text the conversion opens a minimal document with {\rtf1\ansi\uc1 and a space, writes the escaped characters and closes with a brace. The space matters: it ends the control word, so a template beginning with a digit does not run into \uc1, and a template beginning with a space keeps its own. I name no font, because a plain template carries no such information and the choice belongs to whatever displays it.

Three characters have meaning in RTF, the backslash and the two braces, and each gets a backslash in front. A tab becomes \tab and a line break becomes \par, both followed by the delimiting space that the reader consumes. Line breaks need a little care, as the text may use CR LF, a lone LF or a lone CR. A CR directly followed by LF writes nothing and lets the LF write the paragraph, so a Windows line break yields one \par and not two.

Polish letters are the case that would go wrong quietly. Written raw, they would depend on the code page the reader assumes. Everything outside the range from space to tilde is therefore written as a \uN escape with a question mark as the fallback for readers that do not know it, which is what \uc1 in the opening announces. RTF takes N as a signed 16-bit number, hence the unchecked cast to short, and I format it with the invariant culture so that the minus sign is always an ordinary hyphen. Characters beyond the basic plane go out as two escapes, one for each surrogate.

Take the plain content "Ciśnienie 120/80", a CR LF, then "Uwagi: {brak}". Today the only thing a caller can get is that same text, and giving it to Rtf fails because it does not start with the tag. With the new members IsRichText is false and RichTextContent is {\rtf1\ansi\uc1 Ci\u347?nienie 120/80\par Uwagi: \{brak\}}, which reads back as the two original lines. TemplateContent still returns the original text.

Now take content that is already RTF, such as {\rtf1\ansi Test}. TemplateContent returns it today and keeps doing so. IsRichText is true and RichTextContent returns the very same string, so formatting is never escaped a second time. For null or empty content IsRichText is false and RichTextContent is an empty string. I prefer that to an empty RTF shell, since an empty template then still looks empty to a caller that checks for it, and an empty Rtf value simply clears the control.

No existing member changes its signature or result, so current code goes on as before. The one thing a consumer could notice unasked is that the class has two more public properties, which a grid that generates its columns automatically would probably display. The editor benefits only once it reads RichTextContent in place of TemplateContent; that is a separate step outside this class, and I keep it separate because saving from the editor may then turn a plain template into RTF, which deserves its own decision.

Tests should pin down the exact output for the two examples above, the empty and null cases, and each of the three line break forms. I would add a template starting with a digit, one starting with a space, and one holding a tab. For the numeric escapes, a Polish letter and an emoji are enough: U+1F600 should come out as \u-10179?\u-8704?, which proves the signed form. A last check should read RichTextContent and then confirm that TemplateContent is still the string that was assigned.

@@ -1,16 +1,27 @@
 /*
  * Holds a text template with its name, content, type, owner staff ID, public and ownership flags,
- * and timestamp. It can be filled field by field, or in one step from a database templates entity
+ * and timestamp. The content may be RTF or plain text; the template tells which, and offers both
+ * as RTF. It can be filled field by field, or in one step from a database templates entity
  * through the internal TemplateSetter. That setter loads the entity's staff and template type
  * references before reading them. It also swaps the entity's type for the matching TemplateType
  * from TemplateTypesManager.
  */
 using GabinetDB;
+using System;
 using System.Data.Entity;
+using System.Globalization;
+using System.Text;
 using GabinetDAO.DataManagers.DictionaresDataManagers;
 
 namespace GabinetDAO.UIObjects.Dictionaries {
     public class Template {
+
+        // Content counts as RTF only when it begins with this tag.
+        private const string RichTextTag = "{\\rtf";
+        // \uc1 announces one fallback character after every \uN escape. The closing space ends the
+        // control word and is not part of the text.
+        private const string RichTextStart = "{\\rtf1\\ansi\\uc1 ";
+        private const string RichTextEnd = "}";
 
         private bool _isPublic;
         private bool _isUserOwner;
@@ -29,6 +40,47 @@
         public Template() {
         }
 
+        #endregion
+
+        #region RTF
+        /// <summary>
+        /// Wraps plain text in a minimal RTF document. No font is given, so the reader of the
+        /// document chooses it.
+        /// </summary>
+        private static string ConvertToRichText(string text) {
+            StringBuilder rtf = new StringBuilder(RichTextStart);
+            for(int i = 0; i < text.Length; i++) {
+                char c = text[i];
+                switch(c) {
+                    case '\\':
+                    case '{':
+                    case '}':
+                        rtf.Append('\\').Append(c);
+                        break;
+                    case '\t':
+                        rtf.Append("\\tab ");
+                        break;
+                    case '\r':
+                        // In a CR LF pair the LF writes the line break.
+                        if(i + 1 == text.Length || text[i + 1] != '\n')
+                            rtf.Append("\\par ");
+                        break;
+                    case '\n':
+                        rtf.Append("\\par ");
+                        break;
+                    default:
+                        if(c >= ' ' && c <= '~') {
+                            rtf.Append(c);
+                        } else {
+                            // RTF expects the character code as a signed 16-bit number.
+                            short code = unchecked((short)c);
+                            rtf.Append("\\u").Append(code.ToString(CultureInfo.InvariantCulture)).Append('?');
+                        }
+                        break;
+                }
+            }
+            return rtf.Append(RichTextEnd).ToString();
+        }
         #endregion
 
         public int TemplateID {
@@ -56,6 +108,8 @@
                 // A missing staff link leaves StaffIdx null. Otherwise it takes the staff record's
                 // person_id.
                 _staffIdx = value.staff != null ? (int?)value.staff.person_id : null;
+                // Kept exactly as stored, RTF or plain text. Converting here would change the text
+                // on the next save.
                 _template = value.template;
                 _templateID = value.template_id;
                 if(!value.template_typesReference.IsLoaded)
@@ -77,6 +131,10 @@
             }
         }
 
+        /// <summary>
+        /// The content as stored, either RTF or plain text. Use RichTextContent where RTF is
+        /// required.
+        /// </summary>
         public string TemplateContent {
             get { 
                 return _template;
@@ -84,6 +142,27 @@
             set { 
                 _template = value; 
             } 
+        }
+
+        /// <summary>
+        /// True when TemplateContent is RTF, false when it is plain text or empty.
+        /// </summary>
+        public bool IsRichText {
+            get {
+                return _template != null && _template.StartsWith(RichTextTag, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// The content as RTF. RTF content is returned unchanged, plain text is converted, and
+        /// missing or empty content gives an empty string. TemplateContent is not affected.
+        /// </summary>
+        public string RichTextContent {
+            get {
+                if(string.IsNullOrEmpty(_template))
+                    return string.Empty;
+                return IsRichText ? _template : ConvertToRichText(_template);
+            }
         }
 
         public TemplateType TemplateType {
